Every overflow update throws away the whole ⋯ menu and builds it again, even when the same controls end up collapsed with the same labels and states. While a window is being dragged at a narrow width, that probably means fresh menu items, icons and a View submenu for nearly every size change. Make an update whose menu would come out the same leave the existing entries alone. Which items collapse, their order, and the text, enabled and checked state shown after an update must stay exactly as they are today.

UpdateOverflow starts by clearing OverflowMenu.Items, makes Today and the custom panel's children visible again, and then collapses candidates one at a time until Fits succeeds. Each collapse goes through CollapseToMenu, which adds a menu entry. The deciding and the building are therefore tied together: a call cannot work out what is collapsed without also producing a new set of entries. The method takes a width, so it probably runs on every size change, which makes it the hot path during a window drag.

Most of those calls reach the same answer as the one before. Take a toolbar where only one custom button, labelled Print, has to go, at a width of 700 and then 699. Under the present lines both calls clear the menu and create a Print entry, and the second entry is identical to the first. If Today and the view selector are collapsed as well, the second call also creates another Today item and another View submenu with a RadioMenuFlyoutItem and a click closure for each toggle.

I separate the two jobs. The loop hides each candidate itself and collects it in a list, and a following step compares what the menu would show with what it was last built from. At 700 the list holds the Print button, the recorded state is absent or different, and the menu is cleared and filled. At 699 the state is the same button with the same model, label, tooltip, glyph and enabled flag, so the step returns before touching the menu. When everything fits, the list is empty, and the menu is emptied once rather than on each call.

Returning early from UpdateOverflow when the width stays within a known range would save the measuring too, but it is not safe here. Labels, button sets or the view selector can change the natural widths without the width argument changing, and nothing in these lines would signal that. Predicting widths by subtracting each hidden control's size has a similar flaw, since panel spacing would have to be guessed. So I keep every Fits call and the restore step as they are. The saving is confined to building the menu; the measuring cost remains.

Comparing only the collapsed elements would be too weak. A custom button's model may be given a new label or be disabled while its Button stays the same, and today the next update picks that up. The comparison therefore includes the model values the entry is made from, and for the view selector each toggle with its tag, its content as text and whether it is checked. Any difference leads to a full rebuild in the same collapse order, which keeps the ordering rules inside CollapseToMenu in charge. The command does not need comparing separately, because the click handler probably reads it from the model when it runs.

The radio entries need one extra precaution, because a click changes their check mark without any overflow update. Suppose the menu is built with Week checked, the user picks Day there, and the host later returns to Week before the next resize. The toggles then match the recorded state again while the menu still marks Day. Today the next update rebuilds and corrects that, so the click handler discards the recorded state first, and the following update always rebuilds. This also covers a tag that does not parse, where the radio may move although the view does not.

CollapseToMenu keeps its signature and its job. The sibling scheduler toolbar uses the same pattern of calling CollapseToMenu(element) from its own loop, so I would rather not give that name a different meaning. Calling it during a rebuild on an item that is already hidden is harmless. I still have to check that no other part of the toolbar alters OverflowMenu.Items directly, because such a change would no longer be wiped by the next update unless the state differs.

Tests should pin that two updates with the same outcome leave the same item instances in OverflowMenu.Items, and that widening until everything fits empties the menu. They should also cover changing a collapsed model's label or IsEnabled and switching the active view, each of which must show up after the next update, along with the Week, Day, Week sequence. Finally, the collapsed controls and the entry order at a few widths should match what the present loop gives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scheduler toolbar on one row and relays its controls as events. UpdateOverflow
  * restores every collapsible item, then, while the nav and right panels are too wide, hides custom
- * buttons, then Today, then the visible view selector, and rebuilds each as an overflow menu
- * entry. When the period flyout opens, it loads the saved picker size, the first day of the week
+ * buttons, then Today, then the visible view selector, and lists each as an overflow menu entry.
+ * The menu is rebuilt only when its entries would differ from the ones it already holds.
+ * When the period flyout opens, it loads the saved picker size, the first day of the week
  * and the current dates into RangeCalendar. It keeps the summary and Apply in step with the
  * selection, and drag-resizing clamps and saves the picker size. The settings handlers read combo
  * tags, sliders and switches, and raise nothing while _suppress is set.
@@ -31,12 +32,12 @@
 {
     /// <summary>
     /// Recomputes the overflow from scratch on each call, so items collapsed at a narrow width come
-    /// back when the toolbar widens. The menu is cleared first because CollapseToMenu only adds
-    /// entries.
+    /// back when the toolbar widens. The menu is touched only after the collapsed items are known,
+    /// because most resize steps collapse the same items as the step before.
     /// </summary>
     private void UpdateOverflow(double width)
     {
-        OverflowMenu.Items.Clear();
+        var collapsed = new List<FrameworkElement>();
 
         // Restore everything first, then collapse what no longer fits.
         TodayButton.Visibility = Visibility.Visible;
@@ -47,9 +48,10 @@
         OverflowButton.Visibility = Visibility.Collapsed;
 
         // If everything fits with the overflow button hidden, nothing is collapsed and the menu
-        // stays empty.
+        // ends up empty.
         if (Fits(width))
         {
+            SyncOverflowMenu(collapsed);
             return;
         }
 
@@ -61,9 +63,54 @@
         {
             if (Fits(width))
             {
-                return;
-            }
+                break;
+            }
+            item.Visibility = Visibility.Collapsed;
+            collapsed.Add(item);
+        }
+        SyncOverflowMenu(collapsed);
+    }
+
+    /// <summary>What the overflow menu was last built from, or null when it must be rebuilt.</summary>
+    private List<object>? _overflowState;
+
+    /// <summary>
+    /// Rebuilds the menu for the collapsed items, unless it already shows exactly those entries.
+    /// The menu is cleared before a rebuild because CollapseToMenu only adds entries.
+    /// </summary>
+    private void SyncOverflowMenu(List<FrameworkElement> collapsed)
+    {
+        var state = DescribeOverflow(collapsed).ToList();
+        if (_overflowState is not null && state.SequenceEqual(_overflowState))
+        {
+            return;
+        }
+
+        OverflowMenu.Items.Clear();
+        foreach (var item in collapsed)
+        {
             CollapseToMenu(item);
+        }
+        _overflowState = state;
+    }
+
+    /// <summary>Yields every value that CollapseToMenu copies into the entries, in order.</summary>
+    private IEnumerable<object> DescribeOverflow(List<FrameworkElement> collapsed)
+    {
+        foreach (var item in collapsed)
+        {
+            yield return item;
+            if (item is Button { Tag: SchedulerToolbarButton model })
+            {
+                yield return (model, model.Label, model.Tooltip, model.Glyph, model.IsEnabled);
+            }
+            else if (ReferenceEquals(item, ViewCombo) || ReferenceEquals(item, ViewSegmented))
+            {
+                foreach (var toggle in _toggles)
+                {
+                    yield return (toggle, toggle.Tag, toggle.Content?.ToString(), toggle.IsChecked == true);
+                }
+            }
         }
     }
 
@@ -157,7 +204,10 @@
                 };
                 entry.Click += (_, _) =>
                 {
-                    // A tag that doesn't parse to a SchedulerView makes the click do nothing.
+                    // The click moves the radio mark by itself, so the next update must rebuild.
+                    _overflowState = null;
+
+                    // A tag that doesn't parse to a SchedulerView changes no view and raises nothing.
                     // Otherwise the active view is set before ViewSelected is raised.
                     if (Enum.TryParse(tag, out SchedulerView view))
                     {
